Comparing envelopes goes wrong as soon as one of the learned numbers is NaN. A band, a signal's statistics or a whole envelope holding NaN in a numeric field is reported as different from an identical copy, and even from itself. Anything relying on the comparison then sees a change that never happened, and no amount of copying or saving settles it. Two envelopes whose numbers match, including NaN in the same fields, should compare as equal. NaN against a real number must still differ, and ordinary numbers must stay compared exactly, without tolerance.

The three EqualsNotOverride methods compare their double fields with the != operator. For ordinary numbers that is the exact comparison the comments promise, but under IEEE rules NaN != NaN is true, so a field that is NaN on both sides takes the return false branch. The doc comment on the band comparison even spells out the consequence: a band with NaN in any value field is unequal even to itself. That describes the behaviour correctly, but it is not a useful answer to the question of whether two envelopes hold the same data.

The affected fields are just the sort where NaN can turn up. LowerValue, UpperValue, AverageValue and StdValue on a band, Max, Min, Avg and Std on a signal, and RMSOverall on the envelope are measured or learned figures, and a statistic computed from no usable samples is a typical source of NaN. I have not confirmed which computation would produce one here, so that part is probable rather than certain. The comparison is wrong for such values wherever they come from.

The effect does not stay inside one entry. The envelope comparison requires equal entries at each index, so a single NaN in one band is enough to make the complete envelope unequal. The owning Inspectra object returns Envelope.EqualsNotOverride(other.Envelope) as the last step of its own comparison, and it also hands out copies made with Envelope.Clone(). A copy of an envelope with one NaN would therefore look modified for good. Whether that ends in a needless save prompt or a repeated update depends on the callers and still has to be checked.

Take two bands with CenterOrBegin "100", DeltaOrEnd "10", LowerValue 0.5, UpperValue 2.0, AverageValue 1.2 and StdValue NaN. Today the strings and the first three numbers pass, then StdValue != other.StdValue is true and the result is false. With double.Equals the last check sees NaN on both sides, treats them as equal, and the method reaches return true. If the second band has StdValue 0.3 instead, the answer is false both now and afterwards, because NaN only matches NaN.

I use double.Equals because it differs from the operator in precisely this one case. It returns true when == does, and additionally when both operands are NaN. So 0.0 and -0.0 remain equal, infinities of the same sign remain equal, and 0.1 + 0.2 against 0.3 remains unequal. Comparing raw bits through BitConverter would also accept a NaN matched with itself, but it would start to separate 0.0 from -0.0 and one NaN bit pattern from another, which nobody wants from limit values. A tolerance would be worse still, since it could hide a small deliberate adjustment of a limit. Replacing NaN with zero when values are stored would alter the data only to please the comparison.

All three methods have to move together. If only the band comparison changed, a NaN in a signal's Std or in RMSOverall would still make identical envelopes differ. I include ExponentialLearningAveragingPercentage too, although it is a setting and unlikely to be NaN, so that every double in the envelope follows one rule and the header comment can state it without exceptions.

The rest of the behaviour keeps its shape. The string, Count and flag comparisons are untouched, and the order of the checks is the same. Passing null to the band or signal version still throws NullReferenceException, because the first line of each reads a field of the argument before any number is looked at. Three comments mention exact comparison or the NaN behaviour, and each needs rewording so that it does not contradict the code.

A test should pin down, for each class, that an instance with NaN in one double field equals itself and a separate instance with the same contents, going through the fields one at a time so none is forgotten. It should also check that NaN against a number is unequal in both directions, that 0.0 and -0.0 are equal, and that two nearby but distinct numbers are still unequal. A final case with a NaN inside a band of a full envelope covers the path that Inspectra takes.

@@ -2,9 +2,9 @@
  * Data classes for a learned envelope: per-band limit values and per-signal learning statistics,
  * gathered in an InspectraEnvelope together with its learning progress and where it was generated.
  * Each class has Clone and EqualsNotOverride. EqualsNotOverride compares field by field with exact
- * equality, and lists element by element in order. InspectraEnvelope.Clone clones each band and
- * signal entry rather than sharing them. ChangeNrValues resizes the band list while keeping
- * existing bands.
+ * equality, except that NaN counts as equal to NaN, and lists element by element in order.
+ * InspectraEnvelope.Clone clones each band and signal entry rather than sharing them.
+ * ChangeNrValues resizes the band list while keeping existing bands.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,19 @@
         }
 
         /// <summary>
-        /// Strings are compared ordinally and doubles exactly, so a NaN in any value field makes
-        /// two bands unequal, even a band compared with itself; a null argument throws
-        /// NullReferenceException.
+        /// Strings are compared ordinally and doubles exactly, without tolerance. A value that is
+        /// NaN in both bands counts as equal, so a band always equals itself; NaN against a number
+        /// is unequal. A null argument throws NullReferenceException.
         /// </summary>
         public bool EqualsNotOverride(EnvelopeBand other)
         {
             if (CenterOrBegin != other.CenterOrBegin) return false;
             if (DeltaOrEnd != other.DeltaOrEnd) return false;
-            if (LowerValue != other.LowerValue) return false;
-            if (UpperValue != other.UpperValue) return false;
-            if (AverageValue != other.AverageValue) return false;
-            if (StdValue != other.StdValue) return false;
+            // double.Equals instead of !=, because NaN != NaN is true
+            if (!LowerValue.Equals(other.LowerValue)) return false;
+            if (!UpperValue.Equals(other.UpperValue)) return false;
+            if (!AverageValue.Equals(other.AverageValue)) return false;
+            if (!StdValue.Equals(other.StdValue)) return false;
             return true;
         }
     }
@@ -84,17 +85,19 @@
         }
 
         /// <summary>
-        /// Exact comparison of all seven fields; a null argument throws NullReferenceException.
+        /// Exact comparison of all seven fields, where a statistic that is NaN on both sides counts
+        /// as equal; a null argument throws NullReferenceException.
         /// </summary>
         public bool EqualsNotOverride(EnvelopeHelpSignalData other)
         {
             if (other.Name != this.Name) return false;
             if (other.Unit != this.Unit) return false;
             if (other.Count != this.Count) return false;
-            if (other.Max != this.Max) return false;
-            if (other.Min != this.Min) return false;
-            if (other.Avg != this.Avg) return false;
-            if (other.Std != this.Std) return false;
+            // double.Equals instead of !=, because NaN != NaN is true
+            if (!other.Max.Equals(this.Max)) return false;
+            if (!other.Min.Equals(this.Min)) return false;
+            if (!other.Avg.Equals(this.Avg)) return false;
+            if (!other.Std.Equals(this.Std)) return false;
             return true;
         }
     }
@@ -245,10 +248,11 @@
             if (GenerationInputTimebase != other.GenerationInputTimebase) return false;
             if (ProfileName != other.ProfileName) return false;
             if (ProfileHash != other.ProfileHash) return false;
-            if (RMSOverall != other.RMSOverall) return false;
+            // As in the band and signal entries, doubles that are NaN on both sides are equal.
+            if (!RMSOverall.Equals(other.RMSOverall)) return false;
             if (LastLearningTime != other.LastLearningTime) return false;
             if (ExponentialLearningAveraging != other.ExponentialLearningAveraging) return false;
-            if (ExponentialLearningAveragingPercentage != other.ExponentialLearningAveragingPercentage) return false;
+            if (!ExponentialLearningAveragingPercentage.Equals(other.ExponentialLearningAveragingPercentage)) return false;
 
             // Lists must have the same length and equal entries at each index; the same entries in
             // a different order compare unequal.
